The hollow core domain component only checks that the hole sizes are present. It never checks that they make sense. A zero or negative thickness, interax distance or hole size goes through, and so does a hole as wide as the interax distance or as high as the slab. The component then outputs a domain that cannot exist, with no message.

The solve should stop with an error naming the offending input in each of these cases. Only the sizes used by the chosen hole type should be judged. Workable sizes must give the same result as before.

A hollow core slab is only meaningful if its holes fit inside it. Neighbouring holes sit one interax distance apart, so some material has to remain between them, and some has to remain above and below each hole. The solve reads the thickness, the interax distance and the hole sizes, but it never compares them with one another or with zero.

The cause is in the shape of the present conditions. Each size check combines a failed `GetData` with the hole type, so it fires only when the input is absent and the type needs it. Once any number arrives, the condition is false and the solve moves on to the colors. Thickness and interax distance get even less: `DA.GetData(2, ref constThick)` and `DA.GetData(8, ref d)` are plain reads, with no test of the value that comes back.

Take a circular hole type with a thickness of 0.2, an interax distance of 0.25 and a diameter of 0.3. Today the diameter is read, the absence check is false, and the solve carries on with holes that overlap each other and break through both faces. With the new checks, 0.3 is positive but not smaller than 0.25, so the solve ends with an error saying that `Fi_diameter` must be smaller than `D_distance`, with both numbers shown. With a diameter of 0.15 every comparison holds, and the solve reaches the color handling exactly as it does now.

A rectangular example shows the other direction. With a thickness of 0.2, an interax distance of 0.3, a width of 0.2 and a height of 0.2, the width is fine but the height equals the thickness. Today that passes. Afterwards the height comparison fails and the message names `h_height` and `ConstThickness`. I treat equality as an error on purpose: a hole exactly as high as the slab leaves nothing above or below it, and a hole exactly as wide as the interax distance leaves no web.

The pairing of sizes and limits follows from the shapes. A circle extends equally both ways, so its diameter has to be smaller than both the interax distance and the thickness. A rectangle's width runs along the interax distance and its height runs through the thickness, so each has a single limit. Eccentricity plays no part, because moving the whole section does not change whether a hole fits in it.

I check thickness and interax distance for being positive right after each is read, ahead of the hole comparisons. If I left that to the fit checks, a thickness of zero would be reported as a hole that is too large, which sends the user to the wrong input. One small consequence is that a bad thickness is now reported before the material is read, so a definition with both problems gets a thickness error where it used to end silently on the material.

The absence checks stay where they are and keep their wording. The new size checks come after all three of them, so a rectangular hole with a missing height still gets the existing message about the missing height, even if its width is also too large. Folding the value tests into the same conditions would be shorter, but it would blur the difference between an input that was not supplied and one that was supplied with an unusable number.

Sizes that the chosen type does not use are left alone. A user may keep a width slider connected while trying circular holes, and an error about a number that has no effect on the shape would only get in the way. The current comment suggests that an unused size is always 0, which is true only when it is not supplied, so I reword it while I am there. A hole type that is neither circular nor rectangular matches neither branch and continues as it does today.

I write the comparisons in negated form, as in `!(value > 0)`, rather than as `value <= 0`. Every ordered comparison with NaN is false, so the plain form would let NaN through, while the negated form rejects it. The same holds for the smaller-than test. A thickness or interax distance that cannot be read probably stays at 0, and in that case it is caught by the same check.

I considered raising warnings and still producing the domain. Apart from the one for a missing material, the other failed checks in this solve add an error and return, and a section whose holes merge is not something the user can work with further on, so stopping is the consistent choice. The cost is that a saved definition holding such values now shows an error instead of an output. That is the intended difference, and the message gives the numbers needed to correct it.

Two small private helpers hold the tests and their messages, one for a positive value and one for a value that must stay below another. Nine checks of these two kinds would otherwise each repeat the same block. Nothing public changes: the program's upgrader creates this class to read its `ComponentGuid`, and the element tests add it to a document, and neither of those is affected. Whether the sizes used in those tests satisfy the new limits still has to be checked. The summary at the top of the class file lists the checks in order, so it has to mention the new ones.

Tests should pin both sides of each limit. For circular holes, that means a diameter just under, equal to and above the smaller of the two limits, once with the interax distance as the smaller and once with the thickness. For rectangular holes, width and height should be varied separately, to prove that each is held against its own limit. Zero and negative values deserve a case for thickness, interax distance and each size. One more case should supply an oversized width with a circular type and expect an output, since that is the behaviour most easily broken later.

@@ -3,8 +3,10 @@
  * registration fixes fifteen parameters by index, the context menu offers value lists for three
  * enum inputs at those same indices, and SolveInstance reads each index, checks it and passes the
  * result to the domain constructor. Checks run in order, and the first failure ends the solve with
- * no output: closed polyline, surface type, material, the hole sizes the chosen hole type needs,
- * then each hole curve. An absent color falls back to white, which is then turned into the
+ * no output: closed polyline, surface type, positive thickness, material, positive interax
+ * distance, the hole sizes the chosen hole type needs, the fit of those sizes between neighbouring
+ * holes and within the thickness, then each hole curve. An absent color falls back to white, which
+ * is then turned into the
  * unsigned form of -1.
  */
 using Grasshopper.Kernel;
@@ -128,6 +130,11 @@
                 return; 
             }
             DA.GetData(2, ref constThick);
+
+            // Checked before the holes, so that a bad thickness is not reported as a hole that is
+            // too large.
+            if (!IsPositive("ConstThickness", constThick)) { return; }
+
             // A missing material ends the solve with no output, and no message is added here.
             if (!DA.GetData(3, ref mat)) { return; }
             DA.GetData(4, ref constEcc);
@@ -135,11 +142,15 @@
             DA.GetData(6, ref origin);
             DA.GetData(7, ref dir);
             DA.GetData(8, ref d);
+
+            // Neighbouring holes need a real distance between their axes.
+            if (!IsPositive("D_distance", d)) { return; }
+
             DA.GetData(9, ref ht);
 
             // GetData runs first in each condition, so a size is read whenever it is supplied. The
             // error is raised only when the input is absent and the hole type needs it. An unused
-            // size stays 0; for example, a circular hole passes a width and height of 0.
+            // size that is not supplied stays 0; one that is supplied is passed on unchecked.
             if (!DA.GetData(10, ref fiDiameter) && ht.Value.t == AxisVM.EHollowHoleType.EHHTCircle) {
 
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fi_diameter input is required for circular hole type.");
@@ -155,6 +166,25 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "h_height input is required for rectangular hole type.");
                 return;
             }
+
+            // A size that was supplied can still be unusable. Only the sizes of the chosen hole
+            // type are checked, each against the dimension it runs along.
+            if (ht.Value.t == AxisVM.EHollowHoleType.EHHTCircle) {
+
+                // The diameter runs both along the interax distance and through the thickness.
+                if (!IsPositive("Fi_diameter", fiDiameter)) { return; }
+                if (!IsSmaller("Fi_diameter", fiDiameter, "D_distance", d)) { return; }
+                if (!IsSmaller("Fi_diameter", fiDiameter, "ConstThickness", constThick)) { return; }
+            }
+            else if (ht.Value.t == AxisVM.EHollowHoleType.EHHTRectangle) {
+
+                // The width runs along the interax distance, the height through the thickness.
+                if (!IsPositive("b_width", width)) { return; }
+                if (!IsSmaller("b_width", width, "D_distance", d)) { return; }
+                if (!IsPositive("h_height", height)) { return; }
+                if (!IsSmaller("h_height", height, "ConstThickness", constThick)) { return; }
+            }
+
             // An absent color becomes opaque white, which the next step treats as no override.
             if (!DA.GetData(13, ref materialColor)) { materialColor = System.Drawing.Color.FromArgb(255, 255, 255, 255); }
             if (!DA.GetData(14, ref contourColor)) { contourColor = System.Drawing.Color.FromArgb(255, 255, 255, 255); }
@@ -188,6 +218,34 @@
             AxisDomain_OBSOLETE_V5p0 axdomain = new AxisDomain_OBSOLETE_V5p0(pl, st.Value, constThick, mat == null ? null : mat.Value, constEcc, holes.ToList(), origin, dir.Value, d, ht.Value, fiDiameter, width, height, colMaterial, colContour);
 
             DA.SetData(0, axdomain);
+        }
+
+        /// <summary>
+        /// Adds an error and returns false unless the value is greater than zero. The comparison is
+        /// negated so that NaN is rejected as well.
+        /// </summary>
+        private bool IsPositive(string name, double value)
+        {
+            if (!(value > 0)) {
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} must be greater than zero.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error and returns false unless the hole size is smaller than the limit. An equal
+        /// size is rejected too, because it leaves no material beside the hole.
+        /// </summary>
+        private bool IsSmaller(string name, double size, string limitName, double limit)
+        {
+            if (!(size < limit)) {
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{name} ({size}) must be smaller than {limitName} ({limit}).");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
